Loading enumerations from a spec breaks as soon as an enum definition has no Value element. The code is documented to treat a missing value as 0, but the lookup in the device code table is made with a null key before that case is ever reached. The whole define loop then aborts, and every enumeration after it is lost. A missing value should instead give an item with value 0, as documented. The existing behaviour for code names, numeric text and unparsable text must stay exactly as it is, and an empty value should also count as 0.

For each EnumDefinition, InitializeDefines reads the Value text with GetValue and then turns it into a number. It first asks Models.DeviceModel.Instance.DeviceParameters.DeviceCodes whether the text is a code name. Only in the else branch does it check `strValue != null` before handing the text to PTypeConverter.StringParse. The comment above that block says a missing value stays 0, and the null check in the else branch shows the author expected GetValue to return null when the element is absent.

The order is wrong, though. The code table is asked first, and it is indexed by string (`DeviceCodes[strValue]` yields the UInt32 code). It is probably a Dictionary, and ContainsKey with a null key throws ArgumentNullException. A missing Value therefore never reaches the null-safe branch. The exception leaves InitializeDefines partway through the define loop. The enumeration for the current define has already been added to the list, but it holds only the items read so far, and no later defines are read at all.

Take a define ModeEnum whose first EnumDefinition has no Value and whose second has Value "1". Today the first item throws, and ModeEnum stays in the list with no items. With the fix, ModeEnum holds two items: value 0 labelled "ModeEnum_", and value 1 labelled "ModeEnum_1". A define whose values are "GG_PH" and "3" behaves as before. GG_PH still gets PSEL_MEASURE_PH's code through the alias table, and "3" is still parsed to 3.

The smallest fix would be to add `strValue != null &&` to the ContainsKey condition. I would rather move the whole conversion into one private static helper. It takes the value text and returns the number, and its summary states the complete rule: code name first, then numeric parse, and 0 for missing, empty or unparsable text. The loop body then reads as "read value, resolve it, build label, add item". The rule sits in one documented place instead of being split across an if/else with the null check at the wrong level. The helper also fetches the code table once per value instead of walking the model chain twice. I keep it private because no caller needs it.

Skipping enum items without a Value was another option, but that contradicts the documented contract that a missing value stays 0. It would also quietly change how many items an enumeration has. Returning 0 keeps the item, so the visibility flag read from the XML is not thrown away.

Empty text is an edge case. Today "" goes past ContainsKey, which is probably false for it, and then into StringParse, which presumably fails and leaves 0. The helper returns 0 for empty text right away, so the result should be the same without relying on how the parser treats an empty string. Unparsable text such as "abc" still goes to StringParse and keeps 0 if parsing fails, exactly as now. The label is built after the value and still uses the raw strValue. A missing value therefore gives "Key_", since concatenating null adds nothing. I document that in the label comment because such items can now reach that line.

Both comments that describe the value rule need updating. The header says every enum value is turned into a number through the code table, and it should also say that a missing or empty value counts as 0. The inline comment above the conversion should match the helper's rule. Nothing else changes: the key handling, the EnumDefinition check, the label format and the EnumItem arguments stay as they are. Callers such as the AddMember calls in DeviceParameters and the tests get the same enumerations as before for specs whose values are all present.

A test should load a spec with one define whose EnumDefinitions are a code name, a number and one without a Value element. It should check through AddMember that all three items exist, with the code's number, the parsed number and 0, and that the third item's label is the DefineId followed by an underscore. A second assertion should check that a define listed after the faulty one is still present, because that is what the exception currently loses.

@@ -1,6 +1,7 @@
 /*
  * Keeps, for each member instance number, the enumerations read from a spec XML, with each enum
- * value turned into a number through the device code table. A load method only stores the document
+ * value turned into a number through the device code table; a missing or empty value counts as 0.
+ * A load method only stores the document
  * root. AddMember then registers a MemberEnumerations for an instance, replacing any earlier one,
  * and fills it via InitializeDefines. Without a loaded document, members are registered but stay
  * empty. The device model's code table must be loaded before AddMember for code names to resolve.
@@ -90,26 +91,42 @@
                     string strLabel = xGenerator.XmlHelper.GetValue(xmlEnumDefinition, "ns0:Label");
                     string strIsVisible = xGenerator.XmlHelper.GetValue(xmlEnumDefinition, "ns0:IsVisible");
 
-                    UInt32 value = 0x00;
-                    // A value that names a device code takes that code's number; e.g. "GG_PH" gets
-                    // PSEL_MEASURE_PH's code through the alias table. Other text is parsed as a
-                    // number, and a missing or unparsable value stays 0.
-                    if (Models.DeviceModel.Instance.DeviceParameters.DeviceCodes.ContainsKey(strValue))
-                    {
-                        value = Models.DeviceModel.Instance.DeviceParameters.DeviceCodes[strValue];
-                    }
-                    else if (strValue != null)
-                    {
-                        PTypeConverter.StringParse<uint>(strValue, ref value);
-                    }
+                    // A value that names a device code takes that code's number; other text is
+                    // parsed as a number, and a missing, empty or unparsable value stays 0.
+                    UInt32 value = ResolveEnumValue(strValue);
 
                     // The Label read from the XML is replaced by DefineId_Value; e.g. define X
-                    // with value 3 yields "X_3".
+                    // with value 3 yields "X_3", and a missing value yields "X_".
                     strLabel = key + "_" + strValue; // bequemere Zuordnung in DeviceLanguage
 
                     enumer.Add(new EnumItem(value, strLabel, strIsVisible, enumList.MemberInstance));
                 }
             }
         }
+
+        ///<summary>
+        ///  Turns the text of an enum Value into its number. A name from the device code table
+        ///  takes that code's number, e.g. "GG_PH" gets PSEL_MEASURE_PH's code through the alias
+        ///  table; other text is parsed as a number. A missing, empty or unparsable value stays 0.
+        ///</summary>
+        private static UInt32 ResolveEnumValue(string strValue)
+        {
+            UInt32 value = 0x00;
+            // A Value element may be missing; the code table cannot be asked for a null key.
+            if (String.IsNullOrEmpty(strValue))
+                return value;
+
+            var deviceCodes = Models.DeviceModel.Instance.DeviceParameters.DeviceCodes;
+            if (deviceCodes.ContainsKey(strValue))
+            {
+                value = deviceCodes[strValue];
+            }
+            else
+            {
+                PTypeConverter.StringParse<uint>(strValue, ref value);
+            }
+
+            return value;
+        }
     } // DeviceEnumerations
 }
